Error markers always start hidden in every view case, so code that creates one for an error the user should see at once has no way to ask for that up front. Let the creator choose whether a marker starts visible, with hidden remaining the default.

When the view-case values are set up, the loop passes a literal false to SetViewCaseVisible for each view case. With three view cases, indices 0, 1 and 2 all get false, whatever the marker stands for. A creator can choose Color and Size, but the starting visibility is fixed, so showing a marker immediately takes a separate visibility change afterwards. That is a sensible default for minor findings and awkward for an error that ought to be seen straight away.

I want the choice to live on the marker, as a settable boolean next to Size. An extra constructor argument would also work, but the constructor is already long, and GCurve, for instance, passes six values and calls Generate on the following line. A property leaves those calls alone and can be set between construction and Generate. Passing visibility into Generate is less attractive, because that signature is an override and the choice belongs to this kind of marker only.

The property is false unless someone sets it, so the existing orange size 6 markers still send false for all three view cases. With InitiallyVisible set to true, the same three indices get true. An empty collection of view cases skips the loop either way. The label call keeps its own false argument: a visible marker does not bring its text along, which avoids cluttering the view when many errors sit close together.

The value is only read while the view-case values are being created, so changing it later does nothing until they are created again; the property comment has to say so, or someone will mistake it for a live switch. The comment in the loop also claims that markers always start hidden, and that needs correcting. A test should pin down both settings over several view cases, and that the label stays hidden in each. It still has to be checked that the base class shows a marker from these values without a further call, which is probably so.

@@ -46,6 +46,15 @@
         }
 
         public Double Size { get; set; }
+
+        /// <summary>
+        /// Whether the marker starts visible in every view case. The default is false, so markers
+        /// stay hidden until a later visibility change.
+        /// The value is read while the view-case values are created, so it has to be set before
+        /// Generate is called. Changing it afterwards does not show or hide an existing marker.
+        /// The label is not affected and always starts hidden.
+        /// </summary>
+        public bool InitiallyVisible { get; set; }
 
         /// <summary>
         /// The point's string form is appended to the name, so one ErrorInfo can yield several
@@ -99,9 +108,10 @@
 
             foreach (IViewCase viewCase in viewCases)
             {
-                // Markers start hidden in every view case and become visible only through later
-                // visibility changes, such as a Point view filter.
-                SetViewCaseVisible(viewCaseIndex, false);
+                // Unless InitiallyVisible is set, markers start hidden in every view case and
+                // become visible only through later visibility changes, such as a Point view
+                // filter.
+                SetViewCaseVisible(viewCaseIndex, InitiallyVisible);
 
                 SetViewCaseLabel(viewCaseIndex, this.ErrorInfo.Name + Point3D.ToString(), false);
 
